The authenticator's login code is hard to follow. Detaching the client's authenticator, fetching the login URL, picking the cookie, composing the failure text and storing the result all sit in one nested block, whose body is not even indented under its try. The failure branch also guards against a missing cookie list that the code has already used a few lines earlier. Separate the login itself from the state handling around it, and drop the pointless guard, so the flow can be read and changed safely. Callers must see the same cookies, exception type and message text as today.

The block under the try does two jobs. One is bookkeeping: the authenticator is taken off the client, put back in the finally, and `_isAuthenticated` is raised on success. The other is the login proper: a GET to `_authenticationUrl`, a search for the cookie, an exception when there is none, and a fresh `CookieContainer` when there is one. The two are interleaved, so the assignment that marks success sits far from the try it belongs to, after a long multi-line message.

The indentation makes this worse. The statements inside the try stand at the same column as its braces, so the closing brace of the failure branch and the closing brace of the try look alike. Someone adding a line near the end can easily misjudge which scope it lands in, and here that matters, because the flag must only be set when nothing has thrown.

There is also a misleading null check. The cookie lookup calls `response.Cookies.FirstOrDefault` directly, and the failure branch then reads `response.Cookies?.Select`. If the list were null, the lookup would already have thrown an `ArgumentNullException`, so the conditional access never does anything. It would not help if it were reached either, since `string.Join` rejects a null sequence. A plain access says what is really assumed.

I move the login proper into a private method that takes the client and either returns with the cookie stored or throws. What stays under the try is that call followed by `_isAuthenticated = true`, with the finally right below. The note about the flag staying false moves next to the assignment, where it explains why the order counts. Re-indenting the existing block would fix the looks but leave the two concerns mixed. Returning a bool from the new method would need a second branch for a failure that the exception already reports.

The list of cookie names is used exactly once, so I build it inside the message and the failure branch becomes a single throw. The OWIN cookie name gets a named constant, which makes the comparison explain itself beside `FormsAuthentication.FormsCookieName`. I keep the exception type fully qualified as it is, because a shorter name would gain little and could clash with another type in the imported namespaces.

Take a response carrying `.AspNet.Cookies` with the value `abc`. Under the present lines the lookup finds it, the client gets a new container holding only that cookie, the flag becomes true and the finally reattaches the authenticator. Under the new lines the same steps happen in the same order: the container is assigned, the cookie is added, the method returns, the flag is set, and the finally runs. I deliberately keep assigning the container before adding to it, so that even a cookie the container refuses leaves the client in the same state as now.

Now take a response with status OK and two unrelated cookies, `lang` and `theme`, assuming the Forms cookie is called neither. Today the lookup yields null and the message contains `HTTP Code: OK` and `Cookies: lang, theme`, with `None` for the error message and the response exception when both are null. The new lines give the same text, since only the expression inside the braces differs. With an empty list the names part is an empty string in both cases. In all of these the flag stays false, because the exception leaves the try before the assignment.

Nothing else should need to change. The constructor and the public method keep their signatures, and the desktop launcher and the tests only construct the authenticator with a relative path and assign it to a client. One visible trace remains: the stack trace of a failed login has an additional frame for the private method. I don't expect any code to depend on that.

The existing tests use a good and a bad authentication path, which probably exercise both outcomes already. What they should pin down is that a failed login throws `AuthenticationException` with the cookie names in its text, that the authenticator is attached to the client again afterwards, and that a following request attempts the login anew. For the good path, the container should hold the authentication cookie alone. Those checks should pass equally before and after, which is the right measure for a change of this sort.

@@ -16,6 +16,8 @@
 {
     public class ASPNETSessionAuthenticator : IAuthenticator
     {
+        private const string OwinCookieName = ".AspNet.Cookies";
+
         private readonly string _authenticationUrl;
         private readonly object _syncObj = new object();
         private bool _isAuthenticated;
@@ -39,31 +41,10 @@
                 client.Authenticator = null;
                 try
                 {
-                var response = client.Get(new RestRequest(_authenticationUrl));
-                var authCookie = response.Cookies.FirstOrDefault(x => x.Name == ".AspNet.Cookies" || x.Name == FormsAuthentication.FormsCookieName);
-
-                // On failure the flag stays false, so the next request tries to log in again.
-                if (authCookie == null)
-                {
-                    var cookies = string.Join(", ", response.Cookies?.Select(x => x.Name));
-                    throw new System.Security.Authentication.AuthenticationException($@"Authentication failed. Please try again.
-
-Base URL: {client.BaseUrl}
-Request URL: {_authenticationUrl}
-HTTP Code: {response.StatusCode}
-Cookies: {cookies}
-Error Message: {response.ErrorMessage ?? "None"}
-Response Exception: {response.ErrorException?.ToString() ?? "None"}
-
-");
-                }
-
-                // A new container replaces any earlier cookies, leaving only the authentication
-                // cookie.
-                client.CookieContainer = new CookieContainer();
-                client.CookieContainer.Add(new Cookie(authCookie.Name, authCookie.Value, authCookie.Path, authCookie.Domain));
-
-                _isAuthenticated = true;
+                    // When login throws the flag stays false, so the next request tries to log
+                    // in again.
+                    LogIn(client);
+                    _isAuthenticated = true;
                 }
                 finally
                 {
@@ -71,5 +52,32 @@
                 }
             }
         }
+
+        // Fetches the authentication URL and stores the authentication cookie on the client.
+        // Throws when the response carries no such cookie.
+        private void LogIn(IRestClient client)
+        {
+            var response = client.Get(new RestRequest(_authenticationUrl));
+            var authCookie = response.Cookies.FirstOrDefault(x => x.Name == OwinCookieName || x.Name == FormsAuthentication.FormsCookieName);
+
+            if (authCookie == null)
+            {
+                throw new System.Security.Authentication.AuthenticationException($@"Authentication failed. Please try again.
+
+Base URL: {client.BaseUrl}
+Request URL: {_authenticationUrl}
+HTTP Code: {response.StatusCode}
+Cookies: {string.Join(", ", response.Cookies.Select(x => x.Name))}
+Error Message: {response.ErrorMessage ?? "None"}
+Response Exception: {response.ErrorException?.ToString() ?? "None"}
+
+");
+            }
+
+            // A new container replaces any earlier cookies, leaving only the authentication
+            // cookie.
+            client.CookieContainer = new CookieContainer();
+            client.CookieContainer.Add(new Cookie(authCookie.Name, authCookie.Value, authCookie.Path, authCookie.Domain));
+        }
     }
 }
